InsUpdRow overwrites every non-key column whenever the row is already there. A caller who wants to keep a value from the first write, such as a creation time or an initial default, must read the row first and send the old value back. Let callers of InsUpdRow say that some columns are filled only when the row is inserted and left alone when it is updated. Existing calls must keep working exactly as they do now.

InsUpdRow knows two kinds of column. In its loop, a column whose index is below iKeys goes into the WHERE list and every other column goes into the SET list. The INSERT writes all columns, and the UPDATE writes everything in the SET list. So a column that belongs in the INSERT cannot be kept out of the UPDATE. A caller who leaves it out of sCols loses it on insert too, and a caller who counts it as a key changes which row is looked for. What is missing is a third kind of column: written at insert, untouched afterwards.

I want to express this the way iKeys already works, by position. The first iKeys columns are keys, so the last iInsOnly columns can be the insert-only ones, with the ordinary columns between them. A marker character inside the sCols names would also work, but sCols is split and joined straight into the INSERT text, so the marker would have to be stripped in several places. A separate insert-only method would repeat the count query and the parameter building. A count needs one more comparison in the loop and nothing in the INSERT.

The signature needs care because it ends in params object[]. An optional argument placed before the values would take the first value of a call that lists them one by one, as CRestTable does with iItemId, iTableId and the rest. I therefore add an overload with the int between iKeys and sCols. Today's callers pass a string in third place, so they cannot bind to it, and the old signature forwards with 0. Forwarding aValues hands over the same array, so a caller that passes a ready-made array gets what it gets now.

Take the columns iItemId,iTableId,sValue,dtRepl with two keys. At present indexes 0 and 1 form the WHERE, and an existing row gets both sValue and dtRepl set. Through the old signature the bound is 4 - 0, so indexes 2 and 3 still land in the SET list. With iInsOnly at 1 the bound is 3: index 2 is set, index 3 goes into neither list, and an existing row keeps its dtRepl. If no row matches, the INSERT still writes all four columns, because it is built from asCols and not from the SET list.

If every non-key column is insert-only, the SET list is empty. The last statement already answers true then without running an UPDATE, which is the right result for a row that should stay as it is. That case becomes an ordinary use, so I spell it out as its own branch with a comment. If the two counts overlap, the key test comes first and the column stays a key. An insert-only column that holds NULL in an existing row stays NULL, since the rule depends on the row being there and not on its content. The UPDATE may now receive a parameter its text does not mention; the count query already gets the full list while naming only the keys, so this should be harmless.

A test should write a row with one insert-only column, write it again with different values, and check that the ordinary column changes while the insert-only one does not. It should also cover a call where only keys and insert-only columns are given, expecting true and an unchanged row on the second write. A call through the old signature should still overwrite every non-key column.

@@ -34,6 +34,20 @@
         /// </summary>
         public bool InsUpdRow(string sTable, int iKeys, string sCols, params object[] aValues)
         {
+            return InsUpdRow(sTable, iKeys, 0, sCols, aValues);
+        }
+
+        /// <summary>
+        /// Writes a row of sTable as above, but the last iInsOnly columns of sCols are written only when the row is
+        /// inserted: a row that is there keeps what it holds in them, NULL too.
+        /// </summary>
+        /// <param name="sTable">The table to write to.</param>
+        /// <param name="iKeys">How many columns, from the first on, key the row.</param>
+        /// <param name="iInsOnly">How many columns, back from the last, an update leaves alone; a key column stays a key.</param>
+        /// <param name="sCols">The columns, split by ',': keys, then those always written, then the insert-only ones.</param>
+        /// <param name="aValues">The values, in the order of sCols.</param>
+        public bool InsUpdRow(string sTable, int iKeys, int iInsOnly, string sCols, params object[] aValues)
+        {
             string[] asCols = sCols.Split(',');
             List<EzSqlParam> lstParams = new List<EzSqlParam>();
             List<string> lstWhere = new List<string>();
@@ -41,7 +55,10 @@
             for (int i = 0; i < asCols.Length; i++)
             {
                 lstParams.Add(new EzSqlParam(SqlDbType.Variant, aValues[i] ?? DBNull.Value, "@" + asCols[i]));
-                (i < iKeys ? lstWhere : lstSet).Add(asCols[i] + " = @" + asCols[i]);
+                if (i < iKeys)
+                    lstWhere.Add(asCols[i] + " = @" + asCols[i]);
+                else if (i < asCols.Length - iInsOnly)
+                    lstSet.Add(asCols[i] + " = @" + asCols[i]);
             }
             string sWhere = " WHERE " + string.Join(" AND ", lstWhere.ToArray());
             DataSet dsFound = Fill("SELECT count(*) FROM " + sTable + sWhere, lstParams.ToArray());
@@ -49,7 +66,10 @@
                 return false;
             if (Convert.ToInt32(dsFound.Tables[0].Rows[0][0]) == 0)
                 return ExecuteNonQuery("INSERT INTO " + sTable + " (" + sCols.Replace(",", ", ") + ") VALUES (@" + string.Join(", @", asCols) + ")", lstParams.ToArray());
-            return lstSet.Count == 0 || ExecuteNonQuery("UPDATE " + sTable + " SET " + string.Join(", ", lstSet.ToArray()) + sWhere, lstParams.ToArray());
+            // Nothing but keys and insert-only columns: the row that is there stays as it is.
+            if (lstSet.Count == 0)
+                return true;
+            return ExecuteNonQuery("UPDATE " + sTable + " SET " + string.Join(", ", lstSet.ToArray()) + sWhere, lstParams.ToArray());
         }
     }
 }
